When the main import folder is given with a drive letter but no slash after it, such as "D:" or "D:Import", the default target folders come out wrong. For "D:" the playbook folder default is "D:Playbooks", and the catch-all bucket gets plain "D:". Windows reads both against whatever folder was last current on that drive, so imported content can land somewhere the user never chose. Such a main folder should be taken from the root of its drive, for every category including Other. Main folders that already have the slash, and all other kinds of path, must give the same defaults as today.

BuildDefaultTargets takes the main folder as root and, for each category, either stores root itself or joins it with the subfolder that DefaultSubfolder gives. Nothing looks at the shape of root on the way. That is fine for a path like "D:\Import", but Windows has a form that looks absolute and is not: a drive letter and colon with no separator after them. Such a path is resolved against the current directory that the process holds for that drive.

The join makes this worse for the shortest form. System.IO.Path.Combine normally puts a separator between its two parts, but it deliberately leaves it out when the first part ends in the volume separator. So with root "D:" and the category "PlaybookFolders", whose subfolder is "Playbooks", the present line yields "D:Playbooks". For "ShapeLibrary" it yields "D:Play Editor Libraries\Shapes". Neither says "from the top of drive D", which is surely what somebody who enters "D:" as a main folder means.

The Other bucket has the same fault by a different route. Its subfolder is the empty string, so the conditional stores root untouched, and the target is "D:". As a folder that again means the current directory on D, not its root. A repair that only touches the join would therefore miss it. The same goes for "D:Import": here Path.Combine does add a separator and gives "D:Import\Playbooks", but the result still hangs off the current directory of the drive, because the missing slash is at the front.

That tells me where the repair belongs. The problem is in root, before any category is considered, so I settle root once ahead of the loop and let both arms of the conditional use the settled value. I call it baseFolder. With root "D:" it becomes "D:\", so "PlaybookFolders" gives "D:\Playbooks" and an unknown name such as "xyz" gives "D:\" under Other. With "D:Import" it becomes "D:\Import", and the same two categories give "D:\Import\Playbooks" and "D:\Import".

The obvious shortcut would be System.IO.Path.GetFullPath on root. I reject it because it does precisely the wrong thing here: it resolves "D:" against the current directory of the drive and would freeze the accidental folder into an absolute path. It would also rewrite other inputs, collapsing dot segments and turning plain relative names into absolute ones, and those results have no reason to move. Inserting the one missing character is narrower and easier to predict.

Another shortcut is to glue a separator between root and the subfolder by hand. That repairs "D:" joined with a subfolder, but leaves "D:Import" drive-relative and does nothing for Other. Two special cases in the loop would be needed where one step before it is enough.

The test for the faulty form has to be exact. The path must be at least two characters long, the first must be a letter from A to Z in either case, the second must be the volume separator, and what follows must be either nothing or a character that is not a separator. I accept both the directory separator and the alternative one in that third position, so "D:/Import" is recognised as already anchored and passes through as it stands. A network path starts with a backslash, fails the letter check and is left alone, as is a plain relative name like "Import".

Drive letters only mean something on Windows. On systems where the volume separator and the directory separator are the same character, a check on the second character would match a path such as "a/b", and a folder really named "D:" would be legitimate. So the helper answers no straight away when those two characters are equal, and on such systems nothing about the defaults changes.

Null needs a moment's care, since I now look at characters of root before the loop. Today a null root fails inside Path.Combine when some category has a subfolder, and is simply stored when only Other is present. The helper treats null as not drive-relative and hands it back, so both outcomes stay as they are and no new exception appears earlier. An empty string is shorter than the two-character prefix and passes through in the same way.

One consequence is worth stating: an input like "D:.", which a command-line user might enter on purpose to mean the current folder on D, becomes "D:\." and so means the drive root. In an import dialog I think that is right, because the person has no view of a per-drive current directory and cannot sensibly aim at it. The import form asks for these defaults in two places, and both get the corrected folders without any change there. Whether the form also uses the raw main folder for something else still has to be checked; that would be a separate matter.

A few comments have to follow the behaviour. The remark in DefaultSubfolder says that an empty result means the root folder itself, and the ones on BuildDefaultTargets say Other maps to root; for a drive-relative input that is no longer literally so. I reword them and add a sentence to the file's opening summary. The method keeps its name, its parameters and its dictionary keyed by normalized category. I keep the System.IO.Path qualification that the join already uses, so no import is needed.

Tests should pin "D:" with "PlaybookFolders" and "xyz", expecting "D:\Playbooks" and "D:\", and "D:Import" with the same pair. Next to them belong unchanged cases: "D:\Import", "D:/Import", a network path and a plain relative name, each with Other equal to the input. The existing test that expects Other to equal its root holds as long as that root is not itself drive-relative, which is probably so. The new drive cases only make sense on Windows and should be limited to it.

@@ -3,7 +3,8 @@
  * and a default import subfolder. Normalize runs first in every lookup, so null, empty or
  * unrecognized category strings all end up in the Other bucket. CategoriesIn and
  * BuildDefaultTargets build on these lookups to list the buckets in a manifest and to work out the
- * folder each one imports into.
+ * folder each one imports into. A main folder given with a drive letter but no slash after it
+ * ("D:" or "D:Import") is taken from the root of that drive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         public const string PlaybookFolders = "PlaybookFolders";
         public const string Other = "Other";
+
+        // Length of the drive letter and colon that start a path such as "D:\Import".
+        private const int DrivePrefixLength = 2;
 
         /// <summary>
         /// Serves as both the set of known categories and their display order, so a category
@@ -59,7 +63,8 @@
                 case "WalkThroughLibrary": return "Play Editor Libraries\\Walkthroughs";
                 case "Backgrounds": return "Field Backgrounds";
                 case PlaybookFolders: return "Playbooks";
-                // The empty result tells BuildDefaultTargets to use the root folder itself.
+                // The empty result tells BuildDefaultTargets to use the root folder itself, after
+                // it has been anchored to its drive.
                 default: return string.Empty; // import root
             }
         }
@@ -70,6 +75,48 @@
             return string.IsNullOrEmpty(category) || !_ordered.Contains(category)
                 ? Other
                 : category;
+        }
+
+        // Puts in the slash that a root such as "D:" or "D:Import" lacks after its drive letter.
+        // Windows resolves those against the current directory of that drive, and Path.Combine
+        // adds no separator after a bare "D:". Any other root is returned as it is.
+        private static string AnchorToDrive(string root)
+        {
+            return IsDriveRelative(root)
+                ? root.Insert(DrivePrefixLength, System.IO.Path.DirectorySeparatorChar.ToString())
+                : root;
+        }
+
+        // True for a path that names a drive but does not start at the root of it.
+        private static bool IsDriveRelative(string path)
+        {
+            // Where both separators are the same character there are no drive letters, and "D:" is
+            // an ordinary folder name.
+            if (System.IO.Path.VolumeSeparatorChar == System.IO.Path.DirectorySeparatorChar)
+            {
+                return false;
+            }
+
+            if (path == null || path.Length < DrivePrefixLength)
+            {
+                return false;
+            }
+
+            char letter = char.ToUpperInvariant(path[0]);
+            if (letter < 'A' || letter > 'Z' || path[1] != System.IO.Path.VolumeSeparatorChar)
+            {
+                return false;
+            }
+
+            if (path.Length == DrivePrefixLength)
+            {
+                return true;
+            }
+
+            // Either kind of slash after the colon already anchors the path.
+            char next = path[DrivePrefixLength];
+            return next != System.IO.Path.DirectorySeparatorChar
+                && next != System.IO.Path.AltDirectorySeparatorChar;
         }
 
         // Ordered, distinct categories present in the manifest's content roots (display order).
@@ -85,18 +132,22 @@
         }
 
         // Default target folder per category: the main folder's known subfolder for the bucket,
-        // else the main folder itself
+        // else the main folder itself. A drive-relative main folder is anchored to its drive first.
         public static Dictionary<string, string> BuildDefaultTargets(string root, IEnumerable<string> categories)
         {
             var map = new Dictionary<string, string>();
+            // Settled once, before the loop, so that Other gets the anchored folder as well.
+            var baseFolder = AnchorToDrive(root);
             foreach (var category in categories ?? Enumerable.Empty<string>())
             {
                 var normalized = Normalize(category);
                 var sub = DefaultSubfolder(normalized);
                 // Duplicate or unknown inputs collapse onto one key; for example, "ShapeLibrary"
-                // maps to root joined with Play Editor Libraries\Shapes, and "xyz" maps Other to
-                // root.
-                map[normalized] = string.IsNullOrEmpty(sub) ? root : System.IO.Path.Combine(root, sub);
+                // maps to baseFolder joined with Play Editor Libraries\Shapes, and "xyz" maps
+                // Other to baseFolder.
+                map[normalized] = string.IsNullOrEmpty(sub)
+                    ? baseFolder
+                    : System.IO.Path.Combine(baseFolder, sub);
             }
             return map;
         }
